When a user is open in the roles editor with unsaved edits and the stored user changes elsewhere, the editor says nothing. Saving then silently overwrites the other change, and Revert goes back to the older version the editor already held. The editor should keep the unsaved edits, but show in its title that the stored user has changed, and Revert should bring in the newer version. Saving should first ask whether to overwrite, drop the edits in favour of the stored version, or keep editing. With no outside change, saving should ask nothing new.

The gap starts in the storage notification handler. For a Changed notification about the open item, everything happens under a check that isModified is false: the working copy is cloned again, the fields are reloaded and listeners are told. When there are unsaved edits, the handler simply returns. Keeping the edits is right, but the fact that the stored item moved on is lost at that moment, and nothing later can act on it.

Two commands suffer from that. Save builds a document and, when an item exists, passes it straight to storageService.UpdateRelation, so whatever somebody else wrote is replaced without a word. Revert fills the fields from the working copy, as its own comment says, and that copy still dates from before the outside change. It therefore restores a version that is no longer the stored one and then clears isModified, which makes the stale values look clean.

Suppose the editor opens a user whose only tag is "east", I change the name text, and meanwhile the stored tag becomes "west". Under the present lines the notification finds isModified true and does nothing. Revert then shows "east", and Save writes my document over "west" with no question. Under the new lines the notification takes a fresh clone and remembers the change, the title gains " (changed in storage)", Revert shows "west", and Save asks first.

I want to keep one boolean beside isModified rather than compare documents at save time. A comparison would need a notion of equality for the stored nodes, and I would have to decide which differences matter. The notification already says precisely what I need to know. Reloading the fields regardless of edits would be simpler still, but it would throw away the user's work, which the current check exists to prevent.

The clone moves ahead of the isModified check, so both branches refresh the working copy. With no edits, the handler still loads the fields and tells listeners as it does now. With edits, it leaves the fields alone, sets the flag and updates the title. Nothing there touches isModified, so the edits still count as unsaved. Several outside changes in a row need no special care, because each one replaces the working copy and the flag just stays set.

For the question itself I reuse schemaLookup.ResolveState, whose CloseChoice result already has the three answers that fit. Save means write over the other change, Discard means load the stored version through Revert, and Cancel means go on editing with the flag still set. Any other value throws, since guessing an answer here could lose somebody's data. The call takes a string that is probably the prompt shown to the user, and the button captions behind those choices still have to be checked against my wording.

The question belongs after BuildDocument and inside the branch for an existing item. If the fields cannot be turned into a document, asking about an overwrite first would be pointless. A new user has no stored counterpart, so that path needs no question. Nothing is sent to storage unless the answer is Save, because the check sits directly before UpdateRelation.

Our own save may raise a Changed notification while UpdateRelation runs, at a point where isModified is still true. That would set the flag for a change we made ourselves. So Save clears the flag once the write has succeeded and before it rebuilds the title, and the marker cannot survive a successful save. If notifications turn out to arrive later, the editor is normally clean by then and takes the ordinary reload path. I should still check how storage delivers them, since an edit made in that short gap would be flagged wrongly.

Closing with unsaved edits deserves thought too, because a user can pick Save there and then meet the second question. Cancel leaves isModified set, so the editor stays open. Discard goes through Revert, which clears isModified, so closing may proceed even though nothing was written. The comment in CanExecute says closing is allowed only when the save succeeded, which would no longer be exact, so it has to speak of remaining edits instead. Revert must also clear the flag and refresh the title, otherwise the marker would linger over fields that already match the stored version.

A test should pin a Changed notification with and without edits: with edits the field texts stay and the title ends in " (changed in storage)", and without them the fields reload and the title has no marker. It should then cover each answer to the save question, checking that UpdateRelation is reached only for Save and that Discard shows the newer stored values. Two more cases matter: a save with no outside change must never call ResolveState, and a storage double that raises Changed inside UpdateRelation must leave a clean title afterwards.

@@ -248,6 +248,11 @@
     /// </summary>
     private bool isModified;
     /// <summary>
+    /// Set when the stored item changes while there are unsaved edits; it marks the title and
+    /// makes Save ask before overwriting. A successful save or a revert clears it.
+    /// </summary>
+    private bool storedItemChanged;
+    /// <summary>
     /// One role list per database name; TryGetNames adds entries and HasSchema clears them.
     /// </summary>
     private List<SolbeDex.MongoDB.Common.DatabaseRoles> databaseRoles;
@@ -423,7 +428,8 @@
     protected override bool CanExecute()
     {
         // Closing is allowed without asking when nothing changed. Otherwise the user chooses; Save
-        // allows closing only when the save succeeded.
+        // allows closing only when no unsaved edits remain, either because they were saved or
+        // because the user dropped them for a newer stored version.
         if (!isModified)
         {
             return true;
@@ -659,6 +665,12 @@
             DocumentBase document = BuildDocument();
             if (HasItem())
             {
+                // Asked only after the document was built, so invalid fields are reported first.
+                if (!ConfirmOverwrite())
+                {
+                    return;
+                }
+
                 storageService.UpdateRelation(folder, document);
             }
             else
@@ -681,16 +693,47 @@
             return;
         }
 
+        // Cleared here because the update itself may have raised a change notification.
+        storedItemChanged = false;
         UpdateTitle();
         isModified = false;
         UpdateState();
     }
 
+    /// <summary>
+    /// Returns true when the save may go on. If the stored item changed during editing the user
+    /// decides: Save overwrites it, Discard loads the stored version, Cancel keeps editing.
+    /// </summary>
+    private bool ConfirmOverwrite()
+    {
+        if (!storedItemChanged)
+        {
+            return true;
+        }
+
+        switch (schemaLookup.ResolveState(
+            $"{folder.GetTooltip()} was changed in storage while you were editing it. " +
+            "Save your edits over that change? Discarding them loads the stored version."))
+        {
+            case CloseChoice.Save:
+                return true;
+            case CloseChoice.Discard:
+                Revert();
+                return false;
+            case CloseChoice.Cancel:
+                return false;
+            default:
+                throw new ArgumentOutOfRangeException();
+        }
+    }
+
     private void Revert()
     {
         // Fields come from the working copy, not from storage; Refresh reloads storage first.
         // isModified is cleared after loading because loading set it.
         LoadFields();
+        storedItemChanged = false;
+        UpdateTitle();
         configReverted?.Invoke();
         isModified = false;
         UpdateState();
@@ -822,10 +865,11 @@
     private void UpdateTitle()
     {
         // Shows the entry's tooltip joined to the stored item's tooltip, or to a new-item suffix
-        // while unsaved.
-        SetText(folder != null
+        // while unsaved. A marker follows when the stored item changed under unsaved edits.
+        string title = folder != null
             ? entry.GetTooltip() + StringLookup.GetString(-1399670158) + folder.GetTooltip()
-            : entry.GetTooltip() + StringLookup.GetString(-1399440423));
+            : entry.GetTooltip() + StringLookup.GetString(-1399440423);
+        SetText(storedItemChanged ? title + " (changed in storage)" : title);
     }
 
     private void UpdateState()
@@ -871,9 +915,15 @@
                     Deactivate();
                     return;
                 case ChangeKind.Changed:
-                    if (!isModified)
+                    // The working copy always follows storage, so Revert loads the newest version.
+                    workingCopy = (DocumentBase)folder.GetRootNode().Clone();
+                    if (isModified)
                     {
-                        workingCopy = (DocumentBase)folder.GetRootNode().Clone();
+                        storedItemChanged = true;
+                        UpdateTitle();
+                    }
+                    else
+                    {
                         LoadFields();
                         configReverted?.Invoke();
                         isModified = false;
